The deployment template summary exposes the reboot timing as separate values: initial minutes, extension minutes, a maximum for extensions, and earliest and latest times. Nothing says how they combine or what a missing value means, so anyone who wants to tell a user how long a reboot can be put off must work out the rule alone. We want the summary to answer, for the reboots before and after deployment, what the longest possible wait is and by when the reboot happens given a starting moment. Missing values need a documented meaning. Existing implementers and consumers must keep working unchanged.

The interface hands out raw reboot settings one at a time. For the reboot after deployment there is an initial wait, a number of minutes per extension, a maximum for repeated extensions, and an earliest and latest time. The reboot before deployment has the same set without an earliest time. Each comment explains its own property and stops there, so the one question a person at the keyboard really has, namely how long this can be put off, is left for the reader of the interface to derive.

The derivation is less obvious than it looks because most of these values are nullable and null cannot mean the same thing everywhere. A missing extension length naturally reads as no extension at all. A missing maximum, when extensions do exist, reads as no limit. A missing initial wait reads as no wait. None of this is written next to the properties today, so two consumers can pick different readings and show different times for the same template.

A concrete case shows the trap. Take the reboot before deployment with no initial minutes, 15 extension minutes and a maximum of 60. With only the present properties, the straightforward expression adds the initial minutes to the maximum, and because C# lifts the addition over nullable values, the result is null. It looks as if nothing is known, although the wait is bounded. Under the new rule the missing initial wait counts as zero and the answer is 60 minutes.

The opposite error is just as easy. Take the reboot after deployment with 10 initial minutes, no extension minutes and a leftover maximum of 60. A plain sum gives 70 minutes, yet there is no extension to which the maximum could apply. The new rule looks at the extension length first and returns 10 minutes. With 15 extension minutes and the same other values it returns 70 minutes, which is then the correct answer.

I want the rule to live beside the properties it interprets, and there are two obvious shapes for that. New members on the interface would read nicely, but two sealed classes implement it, DeploymentTemplate and DeploymentRules, and both would have to supply them or stop compiling. Default implementations in the interface would avoid that, but they depend on a language version and runtime which I would have to confirm first. Extension methods need neither, so they are the safe choice.

Extension methods also suit the nature of the thing. The answers are pure functions of values the interface already exposes, and no implementer has a reason to compute them differently. Consumers such as the confirmation form and the rules view already receive an IDeployTemplateSummary, so they can ask the question on the object they hold. I leave the switch of those consumers for later, since their present texts should not change as a side effect.

I offer two kinds of answer because the settings serve two situations. The comments on the latest times say that they apply in an actual deployment and not in a policy. For a policy, then, a duration is all that can sensibly be stated, and the longest wait is exactly that. For an actual deployment there is a starting moment and there may be fixed times, so a deadline in the form of a date and time is more useful.

The longest wait is nullable for a reason. When extensions are possible and no maximum is set, no finite duration is honest, and a very large number would merely hide that. Null therefore means not limited, and the return documentation says so. An extension length of zero or less takes the same path as a missing one, because pushing a reboot back by nothing cannot lengthen the wait, whatever the maximum says.

The deadline needs a clear precedence between its inputs. I start from the given moment plus the longest wait. If an earliest time lies beyond that, the deadline moves to the earliest time, because the reboot may not happen sooner. Then the latest time is applied last and always wins when it is the earlier one. This keeps contradictory settings, with an earliest time after the latest time, from giving an arbitrary result: the latest time is the answer.

Some values make that tangible. With a start at 14:00, 10 initial minutes, 15 extension minutes and a maximum of 60, the deadline after deployment is 15:10. A latest time of 15:00 on the same day brings it to 15:00. Without a latest time but with an earliest time of 16:00, it becomes 16:00. Today the interface gives the separate numbers in all three cases and leaves that comparison to whoever reads them.

The unlimited case has to survive those comparisons. In C#, an ordering comparison with a null operand is false, so an earliest time does not turn an unlimited wait into a limited one. The latest time needs an explicit check for a missing deadline, since the comparison alone would skip it. With unlimited extensions and a latest time, the deadline is that latest time; with neither limit, it stays null.

There are limits which I prefer to state rather than resolve silently. A latest time that has already passed comes back as it is, so the deadline can lie before the starting moment, and a caller should read that as due at once. Comparison of DateTime values ignores their kind, so the starting moment must be given in the same kind as the stored times. Whether those are local or universal probably follows from the database layer and still has to be checked.

I also keep two things out of the calculation. The conditions on when to reboot are not consulted, so the answers hold for a reboot that does take place; a caller must still look at the condition before announcing one. The seconds for which a dialog stays up are not included either, because the interface does not say whether they run inside the wait or after it. Both points belong in the documentation of the new class, along with short remarks on the properties that state the meaning of a missing value.

Tests should pin each reading of null for both reboots: no initial wait, no extension, zero extension, and an extension without a maximum. For the deadline they should cover a latest time that cuts the wait short, an earliest time that holds the reboot back, both in contradiction, and the unlimited case with and without a latest time. Before relying on the texts, I would also check that whatever carries out the reboot treats the maximum as coming on top of the initial wait, which is how the property comment probably means it.

@@ -37,11 +37,13 @@
         /// <summary>
         /// Gets the earliest time to reboot after deployment (in actual deployment, not in policy).
         /// </summary>
+        /// <remarks>Holds the reboot back even when the wait is over. No value means no such limit.</remarks>
         System.DateTime? RebootAfterEarliestTime { get; }
 
         /// <summary>
         /// Gets the number of minutes to extend the reboot when deployment tracker is pushed.
         /// </summary>
+        /// <remarks>No value or zero means that the reboot cannot be extended.</remarks>
         short? RebootAfterExtendMinutes { get; }
 
         /// <summary>
@@ -52,11 +54,13 @@
         /// <summary>
         /// Gets the latest time to reboot after deployment (in actual deployment, not in policy).
         /// </summary>
+        /// <remarks>Ends the wait even when minutes remain. No value means no such limit.</remarks>
         System.DateTime? RebootAfterLatestTime { get; }
 
         /// <summary>
         /// Gets the maximum number of minutes to extend the reboot when deployment tracker is pushed repetedly.
         /// </summary>
+        /// <remarks>Comes on top of the initial time. No value means that extensions are not limited.</remarks>
         short? RebootAfterMaxMinutes { get; }
 
         /// <summary>
@@ -77,21 +81,25 @@
         /// <summary>
         /// Gets the number of minutes to extend the reboot when deployment tracker is pushed.
         /// </summary>
+        /// <remarks>No value or zero means that the reboot cannot be extended.</remarks>
         short? RebootBeforeExtendMinutes { get; }
 
         /// <summary>
         /// Gets the initial time to wait before reboot before deployment.
         /// </summary>
+        /// <remarks>No value means that there is no initial wait.</remarks>
         short? RebootBeforeInitialMinutes { get; }
 
         /// <summary>
         /// Gets the latest time to reboot before deployment (in actual deployment, not in policy).
         /// </summary>
+        /// <remarks>Ends the wait even when minutes remain. No value means no such limit.</remarks>
         System.DateTime? RebootBeforeLatestTime { get; }
 
         /// <summary>
         /// Gets the maximum number of minutes to extend the reboot when deployment tracker is pushed repedetly.
         /// </summary>
+        /// <remarks>Comes on top of the initial time. No value means that extensions are not limited.</remarks>
         short? RebootBeforeMaxMinutes { get; }
 
         /// <summary>
@@ -129,5 +137,84 @@
         /// </summary>
         TargetPowerState TargetPowerState { get; }
 
+    }
+
+    /// <summary>
+    /// Answers how long a reboot can be put off under the timing values of a deployment template.
+    /// </summary>
+    /// <remarks>
+    /// The answers hold for a reboot that takes place: <see cref="IDeployTemplateSummary.RebootBeforeWhen"/> and
+    /// <see cref="IDeployTemplateSummary.RebootAfterWhen"/> are not consulted. Dialog seconds are not included.
+    /// Starting moments must be of the same kind (local or UTC) as the times in the template.
+    /// </remarks>
+    public static class DeployTemplateSummaryExtensions
+    {
+        /// <summary>
+        /// Gets the longest wait for the reboot before deployment, or null when extensions are not limited.
+        /// </summary>
+        public static System.TimeSpan? GetRebootBeforeLongestWait(this IDeployTemplateSummary template)
+        {
+            return GetLongestWait(
+                template.RebootBeforeInitialMinutes.GetValueOrDefault(),
+                template.RebootBeforeExtendMinutes,
+                template.RebootBeforeMaxMinutes);
+        }
+
+        /// <summary>
+        /// Gets the longest wait for the reboot after deployment, or null when extensions are not limited.
+        /// </summary>
+        public static System.TimeSpan? GetRebootAfterLongestWait(this IDeployTemplateSummary template)
+        {
+            return GetLongestWait(
+                template.RebootAfterInitialMinutes,
+                template.RebootAfterExtendMinutes,
+                template.RebootAfterMaxMinutes);
+        }
+
+        /// <summary>
+        /// Gets the time by which the reboot before deployment happens when the wait begins at the given
+        /// moment, or null when there is no limit. A time before that moment means the reboot is due at once.
+        /// </summary>
+        public static System.DateTime? GetRebootBeforeDeadline(this IDeployTemplateSummary template, System.DateTime waitStart)
+        {
+            return GetDeadline(waitStart + template.GetRebootBeforeLongestWait(), null, template.RebootBeforeLatestTime);
+        }
+
+        /// <summary>
+        /// Gets the time by which the reboot after deployment happens when the wait begins at the given
+        /// moment, or null when there is no limit. A time before that moment means the reboot is due at once.
+        /// </summary>
+        public static System.DateTime? GetRebootAfterDeadline(this IDeployTemplateSummary template, System.DateTime waitStart)
+        {
+            return GetDeadline(
+                waitStart + template.GetRebootAfterLongestWait(),
+                template.RebootAfterEarliestTime,
+                template.RebootAfterLatestTime);
+        }
+
+        private static System.TimeSpan? GetLongestWait(short initialMinutes, short? extendMinutes, short? maxMinutes)
+        {
+            // Without extensions the maximum has nothing to apply to.
+            if (extendMinutes.GetValueOrDefault() <= 0)
+            {
+                return System.TimeSpan.FromMinutes(initialMinutes);
+            }
+
+            if (!maxMinutes.HasValue)
+            {
+                return null;
+            }
+
+            return System.TimeSpan.FromMinutes(initialMinutes + maxMinutes.Value);
+        }
+
+        private static System.DateTime? GetDeadline(System.DateTime? waitEnd, System.DateTime? earliestTime, System.DateTime? latestTime)
+        {
+            // An unlimited wait (null) stays unlimited here, as comparisons with null are false.
+            var deadline = earliestTime > waitEnd ? earliestTime : waitEnd;
+
+            // The latest time is applied last, so it wins over a later earliest time.
+            return !deadline.HasValue || latestTime < deadline ? latestTime : deadline;
+        }
     }
 }
